The passive relic tests leave some wrong behaviours undetected. The gold test pays only 10, an amount at which two +30% bonuses that compound could pay the same whole sum as two that add. The regen and missile tests look only at a relic holder, so healing or extra missile damage given to every player would still pass. The immune overlay test never tries a holder of some other relic. Each effect should be shown to belong to its own relic, and the gold bonus to be additive and proportional. All present checks must stay.

These tests check effects that act without a hit, and the question I ask of each is which wrong implementation would still pass. A passive effect can be wrong in two quiet ways: it can have the wrong size at an amount nobody tries, or it can reach bodies that do not hold the relic. The present lines cover the second danger for gold and only partly for the overlay, and they barely cover the first.

The gold test is the most interesting one. It gives the holder two relics of +30%, pays 10 and expects 16, and its comment says that the two bonuses add. The number does not fully prove that. Adding gives 10 × 1.6 = 16. Compounding gives 10 × 1.3 × 1.3 = 16.9, and money is compared as a uint, so an implementation that drops the fraction also lands on 16. Whether the mod truncates or rounds still has to be checked, but the test should not depend on it. A flat bonus of 6 would pass as well.

A second, larger payment settles both points. With 80 the added bonuses give 128, while compounding gives 135.2, which is 135 or more however the fraction is handled. A flat bonus of 6 gives 86. So the same assertion that cannot separate these cases at 10 separates all of them at 80. I keep the payment of 10 with its expected 16, because that check is already there and small payments are where rounding matters most.

I choose 80 rather than a rounder 100 on purpose. It is 10 times a power of two, so a binary floating-point product scales exactly from the case that is already expected to give 16. A new case that fails because of the last bit of a float would say nothing about the relic. Both ways of paying get both amounts, since the test already treats the ordinary payment and the level-up form as two separate paths, and one could be right while the other is not.

The payment and the expected sum become theory parameters beside levelUpForm. The alternative is to compute the expected value inside the test from a factor of 1.6, but that repeats the arithmetic under test and brings in a conversion whose rounding I would have to match. Literal numbers in the data are easier to read and harder to get wrong. The plain player is then compared with the payment itself, so it still has to receive exactly what was paid.

The regen test has a different gap. It sets baseRegen to zero, recalculates, puts health at 50 and expects 50, 55 and 60 at the three points in time. That shows the size and the rhythm of the heal, but only one body is in the scene. If the heal went to every player without regard to the relic, the numbers for the holder would be exactly the same. Zeroing baseRegen removes the game's regeneration from the picture, yet it does not show that the remaining heal comes from the relic.

So a plain player stands beside the holder, prepared in the same way, and its health is checked at the same three moments. For the holder the values remain 50 after half a second, 55 after a full second and 60 after 2.1 seconds. For the plain player all three are 50. Checking at every step rather than only at the end costs little and makes a failure say when the stray healing starts. Preparing both bodies in one loop keeps the two starting points from drifting apart later.

The missile test has the same gap in a slightly different form. It fires with a damage of 10 from a holder of a +100% effect and expects 20. Nothing there shows what a player without the relic would fire, so a multiplier of 2 applied to every missile would pass, provided it is reset afterwards. The expected figure for a plain shooter is the 10 that goes in, because no relic raises it.

Here I prefer a theory with two cases over a second shooter in the same scene. The test uses Assert.Single on the ProjectileDamage objects, which is a useful check in itself, and two missiles at once would break it or force me to match missiles to owners. With one run per case the holder expects 20, the plain player expects 10, and each run still demands a single missile. The row keeps its temporary MissileDamagePct effect in both cases, which is helpful: the effect exists in the table, but the plain player does not hold that relic.

The closing assertion, that GetMoreMissileDamageMultiplier returns 1 after firing, applies unchanged to both cases. For the holder it shows that the raise has ended, and for the plain player it shows that nothing was left behind. I choose between the two SpawnPlayer calls with a conditional, since both the call with a relic and the call without one are forms these tests already use.

The overlay test already compares a holder with a plain player, and both carry the Immune buff. What it cannot tell apart is a rule that looks for the right relic and a rule that looks for any relic at all. A third body holding the regen relic A_ad3ah3 closes that. That row is described by its 5% heal and probably carries nothing related to immunity, so its model should end with an activeOverlayCount of 0, like the plain one. It gets the same buff and the same kind of model, which leaves the relic as the only difference, and the comment about both bodies has to speak of all three.

What the tests should pin down is therefore a result for the holder and a result for someone who must not get the effect. I leave out the question of two regen relics together and of healing near full health, because nothing in these lines states the intended rule and I would be inventing one. No production behaviour changes, and every value expected today is still expected.

@@ -20,49 +20,66 @@
     public class PassiveRelicTests
     {
         /// <summary>
-        /// Both ways of paying money must apply the bonus.
+        /// Both ways of paying money must apply the bonus, and the bonus must grow with the
+        /// payment. The larger payment also tells bonuses that add from bonuses that compound.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void GoldGainRelicsScaleTheMoneyPaid(bool levelUpForm)
+        [InlineData(false, 10u, 16u)]
+        [InlineData(true, 10u, 16u)]
+        [InlineData(false, 80u, 128u)]
+        [InlineData(true, 80u, 128u)]
+        public void GoldGainRelicsScaleTheMoneyPaid(bool levelUpForm, uint paid, uint expected)
         {
             StartRun();
             CharacterMaster holder = SpawnPlayer(Vector3.zero, Row("A_ad3ae3"), Row("A_ad3af3")).master;   // +30% twice
             CharacterMaster plain = SpawnPlayer(Vector3.zero).master;
             foreach (CharacterMaster master in new[] { holder, plain })
             {
-                if (levelUpForm) master.GiveMoneyWithOnLevelUpFreeUnlock(10u);
-                else master.GiveMoney(10u);
+                if (levelUpForm) master.GiveMoneyWithOnLevelUpFreeUnlock(paid);
+                else master.GiveMoney(paid);
             }
 
-            // The two +30% bonuses add, so the payment of 10 becomes 10 × 1.6 = 16.
-            Assert.Equal(16u, holder.money);   // 10 × 1.6
-            Assert.Equal(10u, plain.money);
+            // The two +30% bonuses add, so the payment is multiplied by 1.6: 10 becomes 16 and 80
+            // becomes 128. Compounded they would multiply it by 1.69. For 10 that is 16.9, which is
+            // also 16 without its fraction; for 80 it is 135.2, which cannot pass for 128.
+            Assert.Equal(expected, holder.money);
+            Assert.Equal(paid, plain.money);
         }
 
         [Fact]
         public void MaxHealthRegenRelicsHealTheirShareEverySecond()
         {
             StartRun();
-            CharacterBody body = SpawnPlayer(Vector3.zero, Row("A_ad3ah3"));   // 5% of max health a second
-            // Base regen is zeroed so only the relic heals.
-            body.baseRegen = 0f;
-            body.RecalculateStats();
-            body.healthComponent.health = 50f;
+            CharacterBody holder = SpawnPlayer(Vector3.zero, Row("A_ad3ah3"));   // 5% of max health a second
+            CharacterBody plain = SpawnPlayer(Vector3.zero);
+            // Base regen is zeroed so only the relic heals. Both players start from the same health.
+            foreach (CharacterBody body in new[] { holder, plain })
+            {
+                body.baseRegen = 0f;
+                body.RecalculateStats();
+                body.healthComponent.health = 50f;
+            }
 
             Host.Tick(0.5f);
             // The heal comes at whole seconds: nothing after 0.5 s, +5 (5% of 100) at 1 s, and +10
-            // by 2.1 s.
-            Assert.Equal(50f, body.healthComponent.health, 3);
+            // by 2.1 s. The plain player is never healed.
+            Assert.Equal(50f, holder.healthComponent.health, 3);
+            Assert.Equal(50f, plain.healthComponent.health, 3);
             Host.Tick(0.5f);
-            Assert.Equal(55f, body.healthComponent.health, 3);
+            Assert.Equal(55f, holder.healthComponent.health, 3);
+            Assert.Equal(50f, plain.healthComponent.health, 3);
             Host.Tick(1.1f);
-            Assert.Equal(60f, body.healthComponent.health, 3);
+            Assert.Equal(60f, holder.healthComponent.health, 3);
+            Assert.Equal(50f, plain.healthComponent.health, 3);
         }
 
-        [Fact]
-        public void MissileDamageRelicsRaiseTheMultiplierWhileAMissileIsFired()
+        /// <summary>
+        /// Only the holder's missile is raised; a player without the relic fires it at its own damage.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 20f)]
+        [InlineData(false, 10f)]
+        public void MissileDamageRelicsRaiseTheMultiplierWhileAMissileIsFired(bool holdsRelic, float expectedDamage)
         {
             StartRun();
             // No table row carries MissileDamagePct, so a row holds it for this test.
@@ -73,14 +90,17 @@
             relic.Effects = new[] { new RelicEffect(RelicStatKind.MissileDamagePct, 1f, "test") };
             try
             {
-                CharacterBody body = SpawnPlayer(Vector3.zero, relic);
+                CharacterBody body = holdsRelic
+                    ? SpawnPlayer(Vector3.zero, relic)
+                    : SpawnPlayer(Vector3.zero);
                 CharacterBody victim = SpawnMonster(new Vector3(5f, 0f, 0f));
                 MissileUtils.FireMissile(body.corePosition, body, default, victim.gameObject, 10f, false,
                     GlobalEventManager.CommonAssets.missilePrefab, DamageColorIndex.Item, true);
 
                 ProjectileDamage missile = Assert.Single(Object.FindObjectsOfType<ProjectileDamage>());
-                // The missile's damage of 10 is doubled to 20.
-                Assert.Equal(20f, missile.damage, 3);
+                // The missile's damage of 10 is doubled to 20 for the holder and stays 10 for the
+                // plain player.
+                Assert.Equal(expectedDamage, missile.damage, 3);
                 // Once the missile has been fired the multiplier is back to 1, so the raise lasts
                 // only while the missile is fired.
                 Assert.Equal(1f, MissileUtils.GetMoreMissileDamageMultiplier(0));
@@ -97,14 +117,15 @@
             StartRun();
             CharacterBody holder = SpawnPlayer(Vector3.zero, Row("A_xREIGNA10x"));   // holds HighDamageImmune
             CharacterBody plain = SpawnPlayer(Vector3.zero);
-            var models = new CharacterModel[2];
+            CharacterBody otherHolder = SpawnPlayer(Vector3.zero, Row("A_ad3ah3"));   // a relic that only heals
+            var models = new CharacterModel[3];
             int i = 0;
-            foreach (CharacterBody body in new[] { holder, plain })
+            foreach (CharacterBody body in new[] { holder, plain, otherHolder })
             {
                 var model = new GameObject("Model");
                 model.transform.SetParent(body.transform);
                 models[i++] = model.AddComponent<CharacterModel>();
-                // Both bodies get the same Immune buff, so only the relic can explain the
+                // All three bodies get the same Immune buff, so only the relic can explain the
                 // difference in overlays.
                 body.AddTimedBuff(RoR2Content.Buffs.Immune, 3f);
             }
@@ -113,6 +134,8 @@
 
             Assert.Equal((CharacterModel.immuneMaterial, 1), (models[0].currentOverlays[0], models[0].activeOverlayCount));
             Assert.Equal(0, models[1].activeOverlayCount);
+            // Holding just any relic is not enough.
+            Assert.Equal(0, models[2].activeOverlayCount);
         }
     }
 }
